An LFO's waveform is only meaningful as one of the defined WAVEFORM values, sine through noise, 0 to 5. Today nothing enforces that. A patch file whose Waveform element holds 6, 9 or 200 loads that number unchanged, and the same happens with Set. The number is then sent to the device as an LFO waveform and used by the editor to pick a combo-box entry that does not exist. An invalid waveform, whether read from XML, passed to Set or sent to the device, should fall back to the default waveform (sine). Valid values must come through untouched.

Waveform is a public byte. The WAVEFORM enum defines SINE = 0 through NOISE = 5, and NUM = 6 is documented as a count rather than a real waveform, so only 0 to 5 mean anything. In LoadXml the "Waveform" case assigns get_UInt8( node.InnerText ) directly. get_UInt8 only protects against text that byte.Parse rejects: unparsable, empty, or outside 0 to 255. Any number from 6 to 255 parses cleanly and lands in the field. Set copies its Waveform argument straight into the field as well. Send then casts the field to ushort and sends it in SET_LFO_WAVE without any check.

The program depends on this value in more than one place. The main window sets a combo box's SelectedIndex to Waveform + 1 when the LFO is enabled, and Send passes the value to the device. A hand-edited or damaged patch therefore produces an out-of-range selection in the UI and an undefined waveform on the hardware. Neither is what the loader's stated policy intends. That policy, per the comment at the top of LoadXml, is to quietly substitute a harmless value rather than fail the load.

I want one rule applied everywhere a waveform enters or leaves the object. I'll add a small private static helper, CheckWaveform, next to the defaults. It returns its argument when the argument is below (byte)WAVEFORM.NUM and returns DEF_WAVEFORM otherwise. LoadXml, Set and Send will all call it.

I considered rejecting bad values with an exception, which the enum bound would also support. That conflicts with how LoadXml already treats bad numbers: it substitutes rather than fails. Falling back to DEF_WAVEFORM matches Reset, and because DEF_WAVEFORM is 0, it also matches what an unparsable Waveform already loads as.

Send also needs the check. The field is public, and the editor assigns lfo.Waveform directly, so a bad value can arrive without passing through LoadXml or Set. Clamping in Send guarantees the device never receives an undefined waveform. I am leaving SaveXml and Copy alone. Copy should duplicate state exactly. Saving whatever the field holds means a later load corrects it anyway, and it keeps the stored format exactly as it is.

Some examples. With <Waveform>9</Waveform>, the current code stores 9, the enabled editor selects index 10, and Send transmits 9. With the change, LoadXml stores 0 and everything downstream sees sine. A value of 5 (NOISE) is still kept as 5 because 5 < 6. A value of 6 (NUM itself) becomes 0. <Waveform>300</Waveform> is 0 both before and after, because byte.Parse throws. Set( 0, 7 ) currently stores 7 and will store 0. Set( 1, 2 ) still stores 2.

Two comments need updating so they stay true. The LoadXml comment currently covers only unparsable or out-of-range text. It should also say that a parsable but undefined waveform loads as the default. The summary on Set should mention that it replaces an undefined waveform. Its existing sentence about defaults is still accurate, since the default argument 0 passes the check unchanged. Flags, Amplitude and Frequency are outside this work: every ushort value is accepted, and Flags is only ever sent to the device bit by bit.

Tests should cover several things. Loading a Waveform element of 6, and one of 255, should give Waveform == 0, while 5 loads as 5. Set with an out-of-range waveform should store 0. An existing round trip of a valid LFO through SaveXml and LoadXml should still produce identical Flags, Waveform, Amplitude and Frequency. The equality assertion on that tuple in the patch tests should keep passing for all valid data.

@@ -68,6 +68,19 @@
 		private const byte 	DEF_WAVEFORM   = 0;		// sine
 		private const ushort DEF_AMPLITUDE  = 16384;
 		private const ushort DEF_FREQUENCY  = 1024;
+
+
+		/// <summary>
+		/// Returns the waveform if it names a real WAVEFORM value, otherwise the
+		/// default (sine). NUM and anything above it are not waveforms.
+		/// </summary>
+		private static byte CheckWaveform( byte waveform )
+		{
+			if ( waveform < (byte)WAVEFORM.NUM ) {
+				return waveform;
+			}
+			return LFO.DEF_WAVEFORM;
+		} // CheckWaveform()
 		
 
 		/*	Write the current LFO settings to the given XmlDocument as a child of 
@@ -131,7 +144,8 @@
 		public void LoadXml( System.Xml.XmlNodeList nodes )
 		{
 			// Unparsable, empty or out-of-range text loads as 0 rather than failing the whole
-			// load.
+			// load. A Waveform that parses but names no WAVEFORM value loads as the default
+			// waveform.
 			UInt16 get_UInt16( string value ) 
 			{	
 				try {
@@ -162,7 +176,7 @@
 					break;
 
 					case "Waveform":
-						Waveform = get_UInt8( node.InnerText );
+						Waveform = LFO.CheckWaveform( get_UInt8( node.InnerText ) );
 					break;
 
 					case "Amplitude":
@@ -237,13 +251,13 @@
 
 		/// <summary>
 		/// Defaults differ from Reset only in writing the literal 0 for the waveform, which equals
-		/// DEF_WAVEFORM.
+		/// DEF_WAVEFORM. A waveform that names no WAVEFORM value is replaced by DEF_WAVEFORM.
 		/// </summary>
 		public void Set( byte Flags = 0, byte Waveform = 0, 
 						 ushort Amplitude = LFO.DEF_AMPLITUDE, ushort Frequency = LFO.DEF_FREQUENCY ) 
 		{
 			this.Flags		= Flags;
-			this.Waveform   = Waveform;
+			this.Waveform   = LFO.CheckWaveform( Waveform );
 			this.Amplitude  = Amplitude;
 			this.Frequency  = Frequency;
 		} // Set()
@@ -255,7 +269,7 @@
 			Midi.SendMessage( Midi.MESSAGE.SET_LFO_ENABLE, voice, timbre, (int)type, 
 							  this.IsEnable() ? (ushort)1 : (ushort)0, 0 );
 			Midi.SendMessage( Midi.MESSAGE.SET_LFO_WAVE, voice, timbre, (int)type, 
-							  (ushort)this.Waveform, 0 );
+							  (ushort)LFO.CheckWaveform( this.Waveform ), 0 );
 			Midi.SendMessage( Midi.MESSAGE.SET_LFO_AMP, voice, timbre, (int)type, 
 							  this.Amplitude, 0 );
 			Midi.SendMessage( Midi.MESSAGE.SET_LFO_FREQ, voice, timbre, (int)type,
